On the ICE charging screen, pressing OK does nothing while the unit is still being set up, up to and including the choice of measurement method, even if the cancel button is the one on show. The operator has to wait for a later phase before OK can abort. Whoever creates the screen should be able to choose that OK with the cancel button shown aborts during setup too, with high voltage switched off and the same abort result as during charging. Unless that choice is made, the screen must behave exactly as it does today.

The OK handler splits on `state`. For anything up to and including `State.CHOOSE_MEASUREMENT_METHOD` it returns at once, without looking at the navigation or passing the press to the base. For states above `State.CHARGING_UP_READY_FOR_START` and up to `State.CHARGING_UP_POST` it checks whether the `CANCEL_SMALLADJUST` slot currently holds `Button.CANCEL`. If so, it builds the abort arguments, turns HV off and leaves. So the same button, when it is on show, means something in one phase and nothing in the other.

That early return is deliberate, because the summary says OK is ignored during setup. I can see why: most presses in that phase have no sensible meaning, and handing them to the base could probably start something too early. The gap is narrower than the whole branch. It is only the case where cancel is what the operator is being offered. I want to open that one case and leave every other press in setup as dead as it is now.

I make it a choice and not new behaviour for everyone. Whoever handles the abort event may not expect it before charging has begun, and I would have to check that side before turning it on. The screen factory creates this screen with a size and an `EtrayScreen`, so that two-argument constructor has to stay and has to mean what it means today. It now chains to a three-argument one with `false`. A separate overload also keeps the existing signature in place, which an optional parameter on the only constructor would not.

The flag goes into a `private readonly` field instead of a settable property. Whether setup can be aborted is a decision about how the screen is used, not something that should flip while the unit is halfway through its states. Fixing it at construction means the handler gives the same answer for the life of the screen. Nothing passes `true` yet, so enabling it is a separate, conscious step for the code that builds the screen.

Simply dropping the early return when the flag is set would be shorter, but it would be wrong. A setup state is not above `CHARGING_UP_READY_FOR_START`, assuming the states are declared in the order the comparisons imply, so the press would land in the final branch and go to `base.okReleaseEvent`. That is not an abort, and it would also forward presses that have nothing to do with cancel. Keeping the `return` and placing the check inside the setup branch means the base still never hears about OK in that phase, with or without the flag.

Both phases now need the same abort, so I move its body into `abortByOperator` and the button comparison into `isCancelShown`. The abort keeps its parts and their order: arguments tagged with `Security.SC_RESERVE4`, then `HVOff`, then `leaveScreenEvent`. The remark about the reserve code moves along with the assignment it explains. Reusing the tag for setup is intentional, since in both cases the operator pressed OK on cancel and a listener should not have to learn a second code. HV is probably not on yet in setup, but switching it off there costs little and leaves no operator abort that skips it.

Take `state` equal to `State.CHOOSE_MEASUREMENT_METHOD` with `Button.CANCEL` in the slot. Today the first comparison is true and the handler returns, so no event is raised. With the new lines and a screen built from two arguments, the flag is `false`, the `&&` stops before the navigation is read, and the result is the same plain return. Built with `true`, the same press switches HV off and leaves with `AbortedBy` set to `SC_RESERVE4`. If the slot holds any other button, even the enabled screen returns quietly.

For the charging phase, take `State.CHARGING_UP_POST` with cancel shown. It satisfies the upper bound, which is inclusive, so it aborts today and still does, only through the helper. `CHARGING_UP_READY_FOR_START` itself fails the strict lower bound and keeps going to the base, whatever the flag says. One thing remains to be checked before anyone enables the option: that the setup sequence in the base really stops once the screen has been left, and that the navigation slot is already filled in the earliest states.

A test should pin down the default first: a two-argument screen in a setup state with cancel shown raises no leave event. Then, with the option on, the same press should raise exactly one, tagged `SC_RESERVE4`, after HV is switched off, while a different button in the slot raises none. Finally, an abort during charging should give identical arguments with the option on and off. The summary on the handler has to change too, since its flat statement that OK is ignored in setup holds only when the option is off.

@@ -9,9 +9,25 @@
 {
     public class ICEChargingScreen : ChargingScreen
     {
+        // When set, OK with the cancel button shown also aborts while the unit is being set up.
+        private readonly bool allowAbortDuringSetup;
+
         public ICEChargingScreen(Size size, EtrayScreen etrayScreen)
+            : this(size, etrayScreen, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen and chooses whether the operator may abort during setup.
+        /// </summary>
+        /// <param name="allowAbortDuringSetup">
+        /// true: OK with the cancel button shown aborts during setup as it does while charging;
+        /// false: OK is ignored during setup.
+        /// </param>
+        public ICEChargingScreen(Size size, EtrayScreen etrayScreen, bool allowAbortDuringSetup)
             : base(ScreenKey.ICEChargingScreen, size, etrayScreen)
         {
+            this.allowAbortDuringSetup = allowAbortDuringSetup;
         }
 
         public override void initializeScreen(ScreenStatePersistenz sea)
@@ -39,26 +55,27 @@
 
         /// <summary>
         /// While the unit is still being set up (up to choosing the measurement method), OK is
-        /// ignored. From the start of charging to its end, OK with the cancel button shown aborts,
+        /// ignored, unless aborting during setup is allowed and the cancel button is shown.
+        /// From the start of charging to its end, OK with the cancel button shown aborts,
         /// turns HV off and leaves; otherwise (the start choice included) the base handles it.
         /// </summary>
         public override void okReleaseEvent(Object sender, EventArgs ea)
         {
             if (state <= State.CHOOSE_MEASUREMENT_METHOD)
             {
+                // The base never gets OK during setup, whether or not the press aborts.
+                if (allowAbortDuringSetup && isCancelShown())
+                {
+                    abortByOperator();
+                }
                 return;
             }
 
             if (state > State.CHARGING_UP_READY_FOR_START && state <= State.CHARGING_UP_POST)
             {
-                if (navigation[Navigation.CANCEL_SMALLADJUST].Current == Button.CANCEL)
+                if (isCancelShown())
                 {
-                    ChargedUpAbortedEventArgs evArgs = new ChargedUpAbortedEventArgs();
-                    // The abort is tagged with this reserve code rather than the result of
-                    // chargingUpAbortedBy.
-                    evArgs.AbortedBy = Security.SC_RESERVE4;
-                    HardwareControllerSingleton.getInstance().HVOff();
-                    leaveScreenEvent(evArgs);
+                    abortByOperator();
                 }
                 else
                 {
@@ -69,6 +86,24 @@
             {
                 base.okReleaseEvent(sender, ea);
             }
+        }
+
+        private bool isCancelShown()
+        {
+            return navigation[Navigation.CANCEL_SMALLADJUST].Current == Button.CANCEL;
+        }
+
+        /// <summary>
+        /// Abort requested with OK on the cancel button: turns HV off and leaves the screen.
+        /// </summary>
+        private void abortByOperator()
+        {
+            ChargedUpAbortedEventArgs evArgs = new ChargedUpAbortedEventArgs();
+            // The abort is tagged with this reserve code rather than the result of
+            // chargingUpAbortedBy.
+            evArgs.AbortedBy = Security.SC_RESERVE4;
+            HardwareControllerSingleton.getInstance().HVOff();
+            leaveScreenEvent(evArgs);
         }
 
         public override int getArmDirectPos()
